The crack check fails with an index error when the reinforcement stress it looks up lands exactly on 450, the highest stress in the diameter table. A stress that the table lists should give its tabulated diameter, 6, instead of aborting the whole calculation. Results for every other stress, including 40 below 160 and 0 above 450, must stay as they are.

Get_m_reinf_diam searches the stress table for the last row whose stress does not exceed sigma_s and treats that row as the lower interpolation point. The search covers every row, including the last. The interpolation then reads the row at lower_index + 1. The upper bound check returns 0 only when sigma_s is strictly greater than the last tabulated stress, so a value equal to it passes the check while lower_index already points at the final row. There is no following row to read, and the array access throws an IndexOutOfRangeException.

With sigma_s = 450 the present lines select the 450 row, skip both early returns, and fail when phi_interval is computed. I want that same input to select the 400 row. The interval is then 50, percent is 50/50 = 1, and linear interpolation between 8 and 6 gives 6, which is the value the table holds for 450. A value such as 420 is unaffected: it selects the 400 row both ways, with percent 0.4 and a diameter of 7.2.

The cause is that the search accepts a row that can never open an interval, so that is where I put the cure. Loosening the upper check to greater-or-equal would also stop the exception, but it would return 0 for a stress the table explicitly allows with diameter 6, and so report that no bar is permitted. A separate equality branch for 450 would work, yet it would be a special case for something the ordinary interpolation handles once the search stops one row earlier. I also do both range checks before the search. Then the search deals only with stresses inside the table, and the early return for low stress no longer needs its warning about lower_index being -1. The index of the last row gets a local name, because the upper check and the loop limit both depend on it.

The other edges hold. At exactly 160 the first row is chosen with percent 0, giving 40, and anything lower still returns 40 directly. At an inner row such as 400 the later row still wins, so percent is 0 and the diameter is 8. Anything above 450 still returns 0. A NaN stress fails every comparison, leaves lower_index at -1 and still ends in an index error; that points to bad input rather than a table boundary, so I leave it alone. Two comments need to follow the behaviour: the summary should state the result at 450, and the remark that the fraction stays just under 1 stops being true for the last row.

Hitting 450 exactly is rare with computed stresses, but the cost is high, since the report views call the envelope calculation and would probably lose the whole result over one point. The method is private, so a test has to reach it through a public calculation or by reflection. It should pin 450 to 6, a value slightly above 450 to 0, 400 to 8, 160 to 40, and one inner value such as 220 to 26.

@@ -547,8 +547,9 @@
 
         /// <summary>
         /// Linearly interpolates the allowed diameter from a table of stress against diameter.
-        /// Below 160 the result is 40, and above 450 it is 0. For example, 220 lies between 200 and
-        /// 240, so percent = 20/40 = 0.5 and the result is 32 + (20 - 32) * 0.5 = 26.
+        /// Below 160 the result is 40, at exactly 450 it is the last tabulated value, 6, and above
+        /// 450 it is 0. For example, 220 lies between 200 and 240, so percent = 20/40 = 0.5 and the
+        /// result is 32 + (20 - 32) * 0.5 = 26.
         /// </summary>
         private double Get_m_reinf_diam(double sigma_s)
         {
@@ -565,34 +566,35 @@
             {400,   8},
             {450,   6}};
 
+            int last_index = lookup_table_array.GetLength(0) - 1;
+
+            // Out of lower bound
+            if (sigma_s < lookup_table_array[0, 0])
+            {
+                return lookup_table_array[0, 1];
+            }
+
+            // Out of upper bound
+            if (sigma_s > lookup_table_array[last_index, 0])
+            {
+                return 0;
+            }
+
             int lower_index = -1;
 
             // The table is in ascending order of stress, so the last row whose stress does not
-            // exceed sigma_s becomes the lower interpolation point.
-            for (int i = 0; i < lookup_table_array.GetLength(0); i++)
+            // exceed sigma_s becomes the lower interpolation point. The final row is left out
+            // because no row follows it, so a stress equal to it closes the interval before it.
+            for (int i = 0; i < last_index; i++)
             {
                 if (sigma_s >= lookup_table_array[i, 0])
                     lower_index = i;
             }
 
-                // Out of lower bound
-            if (sigma_s < lookup_table_array[0, 0])
-            {
-                // lower_index is still -1 here, so this early return must come before any use of
-                // it below.
-                return lookup_table_array[0, 1];
-            }
-
-            // Out of upper bound
-            if (sigma_s > lookup_table_array[lookup_table_array.GetLength(0) - 1, 0])
-            {
-                return 0;
-            }
-
            
 
-            // The interpolation fraction runs from 0 at the lower row to just under 1 at the next
-            // row.
+            // The interpolation fraction runs from 0 at the lower row towards 1 at the next row,
+            // and reaches 1 only at the last row of the table.
             double phi_interval = lookup_table_array[lower_index + 1, 0] - lookup_table_array[lower_index, 0];
             double percent = (sigma_s - lookup_table_array[lower_index, 0]) / phi_interval;
 
